Choosing New Game on the title screen wipes existing save data on a single click, with no warning, so one slip next to Continue costs a player their progress. When a save exists, the New Game button should ask for confirmation in its own label, in the current language, and start only on a deliberate second click. An accidental double click must not count as confirmation. The question should go away after a few seconds, or when another menu button is used. With no save, or no confirmation wording assigned, New Game must start at once as today.

New Game is the only destructive action on this menu, and today nothing stands between the click and the loss. The handler goes straight to TryLoad on the scene loader, and once the load has started the data is reset and the menu hidden. The only condition is whether the load could start, which protects the save from a failed load but not from a player who meant to press Continue.

The rest of the menu already treats a save as something that matters. Continue is interactable only when SaveManager holds save data, and it takes its scene path and door key from SaveManager.SaveData. So the fact I need, whether there is anything to lose, is already at hand. What is missing is for New Game to look at it before going ahead.

I want the question on the button itself rather than in a separate dialog. A dialog would need another panel, two more buttons, focus handling and new scene objects, and nothing in this class points to an existing one I could reuse. The button already has a label filled from a LocalizedString, so swapping that label and waiting for a second click uses what the menu has. The cost is that a label is less prominent than a popup, which I accept because the click lands on the very thing that changes.

The wording needs its own LocalizedString beside newGameTextReference. Scenes that exist now will not have it filled in, and asking a question with an empty label would be worse than not asking. So I only ask when there is save data and the reference is neither null nor empty; otherwise the click goes through on the first press, as it does now. This means the protection takes effect in a scene once someone assigns the text, and the field comment says so. The null check covers a panel built from code, where the field may never have been filled.

That case is real: the program also builds a UIMainMenu from code and sets only nextGameSceneLoader on it. That field keeps its name and type, and the new fields can stay unset there, so such a menu still works as before.

Label and state must not drift apart. The labels are filled again on every locale change, and SetTexts currently writes newGameTextReference unconditionally. If I only changed the label at the moment of the click, switching language while the question is open would restore the ordinary text while the next click would still wipe the save. So the choice between the two references goes into one small method driven by the pending flag, and SetTexts uses it as well. A locale change then shows the question again in the new language.

A second click alone is not enough proof of intent, since a double click on a button is a common habit. I ignore clicks that arrive less than 0.4 seconds after the question appears. An ignored click neither confirms nor restarts anything; the question stays up and its time keeps running. I keep this as a constant because it is about telling a double click from a decision, not something a designer would tune per scene.

The question also should not wait forever, or a player who comes back to the menu later could confirm something they no longer remember starting. It lapses after a serialized number of seconds, four by default, with a minimum of one in the inspector so that it always outlasts the 0.4-second guard. I run this in a coroutine with WaitForSecondsRealtime and measure the guard with Time.unscaledTime, so a title screen entered with the time scale at zero still behaves.

Wait.Delay is already used for quitting and would be shorter to call, but I would need to stop the countdown when the player confirms or moves on. Whether Wait.Delay offers that still has to be checked, and a leftover countdown could cancel a later question too early. Holding my own Coroutine lets me stop exactly the one that is running. When it expires by itself, it clears its own handle first and then takes the same path as any other cancel.

Using another button is a clear sign that the player is not confirming, so Continue, Settings and Quit each withdraw the question first. Withdrawing does nothing when no question is open. Settings has an empty handler today, so this becomes the only thing it does. Quit still hands Application.Quit to Wait.Delay with 0.45 seconds, and Continue still passes the same scene path and door key to LoadGameScene.

Take a save present, the confirmation text assigned, and one click on New Game. Under the present lines TryLoad runs immediately, and if it reports true the save is reset. Under the new lines that click changes the label, starts the countdown and returns before TryLoad. A second click 0.2 seconds later is ignored because 0.2 is below 0.4. A click at 1.5 seconds clears the question and reaches TryLoad. With no click for four seconds the ordinary label returns, and the next click asks again. With no save, the first click reaches TryLoad exactly as now.

A failed load needs thought too. I withdraw the question before calling TryLoad, so if it reports false the method returns, the save is kept, and the button is back to its ordinary label. The player then has to confirm again, which is right, since nothing has started. It also means the button is not left showing the question when the menu hides after a successful load.

One corner remains: if something else deactivates the panel while the question is open, Unity stops the coroutine and the question is still there when the panel comes back. The label and the flag still agree in that case, so the button says what it will do, and using any other button withdraws it. I think that is acceptable without hooking into the base panel's lifecycle, whose details would have to be checked first.

Tests should pin down that a first click with a save neither starts the load nor resets data, that a click inside the guard changes nothing, and that a later one starts the game. They should also cover the lapse, withdrawal through each of the other buttons, a locale change while the question is open, and a load that reports false. The two cases that start on the first click, no save and no confirmation text, deserve their own checks because existing scenes depend on them.

@@ -2,12 +2,15 @@
  * Drives the title screen. Awake wires each assigned button to its handler, makes Continue
  * interactable only when SaveManager holds save data, and fills the button labels from localized
  * strings. The labels are filled again on every locale change until OnDestroy unsubscribes. New
- * Game asks the scene loader to start first and resets save data only if it did. Continue loads
+ * Game asks for a second click when there is save data and a confirm text is assigned; the
+ * question goes away after a few seconds or when another button is used. New Game then asks the
+ * scene loader to start first and resets save data only if it did. Continue loads
  * the saved scene path with the saved door key. Quit hands Application.Quit to Wait.Delay with
  * 0.45 seconds.
  */
 namespace Melretec.EKP
 {
+    using System.Collections;
     using UnityEngine;
     using UnityEngine.Localization;
     using UnityEngine.Localization.Settings;
@@ -21,6 +24,13 @@
         private UIButtonText newGameButton;
         [SerializeField]
         private LocalizedString newGameTextReference;
+        // Shown on the New Game button while it waits for the second click. When this is left
+        // empty, New Game starts on the first click even if there is a save.
+        [SerializeField]
+        private LocalizedString newGameConfirmTextReference;
+        [SerializeField]
+        [Min(1f)]
+        private float newGameConfirmSeconds = 4f;
 
         [SerializeField]
         private UIButtonText continueButton;
@@ -36,6 +46,13 @@
         private UIButtonText quitButton;
         [SerializeField]
         private LocalizedString quitTextReference;
+
+        // A click this soon after the question appears is taken as the tail of a double click.
+        private const float NewGameConfirmGuardSeconds = 0.4f;
+
+        private bool isConfirmingNewGame;
+        private float newGameConfirmStartTime;
+        private Coroutine newGameConfirmRoutine;
 
         protected override void Awake()
         {
@@ -91,16 +108,78 @@
 
         private void SetTexts()
         {
-            SetText(newGameButton, newGameTextReference);
+            SetNewGameText();
             SetText(continueButton, continueTextReference);
             SetText(settingsButton, settingsTextReference);
             SetText(quitButton, quitTextReference);
         }
 
+        /// <summary>
+        /// Picks the label from the pending state, so a locale change while the question is open
+        /// shows the question again in the new language.
+        /// </summary>
+        private void SetNewGameText()
+        {
+            SetText(newGameButton, isConfirmingNewGame ? newGameConfirmTextReference : newGameTextReference);
+        }
+
+        private bool NeedsNewGameConfirm()
+        {
+            return SaveManager.SaveData != null
+                && newGameConfirmTextReference != null
+                && !newGameConfirmTextReference.IsEmpty;
+        }
+
+        private void BeginNewGameConfirm()
+        {
+            isConfirmingNewGame = true;
+            newGameConfirmStartTime = Time.unscaledTime;
+            SetNewGameText();
+
+            newGameConfirmRoutine = StartCoroutine(ExpireNewGameConfirm());
+        }
+
+        private void CancelNewGameConfirm()
+        {
+            if (!isConfirmingNewGame)
+                return;
+
+            if (newGameConfirmRoutine != null)
+            {
+                StopCoroutine(newGameConfirmRoutine);
+                newGameConfirmRoutine = null;
+            }
+
+            isConfirmingNewGame = false;
+            SetNewGameText();
+        }
+
+        private IEnumerator ExpireNewGameConfirm()
+        {
+            yield return new WaitForSecondsRealtime(newGameConfirmSeconds);
+
+            // Cleared first so that the cancel does not stop the coroutine it is called from.
+            newGameConfirmRoutine = null;
+            CancelNewGameConfirm();
+        }
+
         void Start() => Cursor.visible = true;
 
         private void OnNewGameClicked()
         {
+            if (isConfirmingNewGame)
+            {
+                if (Time.unscaledTime - newGameConfirmStartTime < NewGameConfirmGuardSeconds)
+                    return;
+
+                CancelNewGameConfirm();
+            }
+            else if (NeedsNewGameConfirm())
+            {
+                BeginNewGameConfirm();
+                return;
+            }
+
             // When TryLoad reports false, the method returns and the save is kept and the menu
             // stays shown. Data is reset and the menu hidden only once the load has started.
             if (!nextGameSceneLoader.GetComponent<SceneLoader>().TryLoad())
@@ -113,6 +192,8 @@
 
         private void OnContinueClicked()
         {
+            CancelNewGameConfirm();
+
             // The destination comes entirely from the current save: its scene path and the door
             // key to enter through.
             nextGameSceneLoader.LoadGameScene(SaveManager.SaveData.CurrentGameScenePath, SaveManager.SaveData.DoorKey);
@@ -122,10 +203,15 @@
 
         private void OnSettingsButtonClicked()
         {
-
-        }
-
-        private void OnExitButtonClicked() => Wait.Delay(this, 0.45f, Application.Quit);
+            CancelNewGameConfirm();
+        }
+
+        private void OnExitButtonClicked()
+        {
+            CancelNewGameConfirm();
+
+            Wait.Delay(this, 0.45f, Application.Quit);
+        }
 
         /// <summary>
         /// This dereferences newGameButton without the null check Awake uses, so it needs the
